WrapText produces more lines than the text needs. A remainder exactly as long as the width is still split at an earlier space or comma, and extra spaces at a break can come out as a blank line. Text that fits should stay together, and surplus spaces at a break should add no line, so wrapped text stays compact.

WrapText takes the rest of the text whole without a search only when start + width is greater than text.Length. When the two are equal, the rest fits exactly, yet the code still searches back for a space or comma and breaks there. With "aaa bbb" and width 7, the test 7 > 7 fails, the search from index 6 finds the space at index 3, and the result is "aaa" and "bbb" on two lines. With the comparison changed to >=, end becomes 7 at once and the text stays on one line.

The second cause is at the foot of the loop. A break consumes one separator, and start = end leaves any further spaces at the head of the next piece. They count against the width although Trim removes them afterwards. With "aaaaa  bbbbb" and width 5, the first piece ends at 6, the next search finds the second space at index 6, and the piece from 6 to 7 trims to nothing. That gives "aaaaa", a blank line and "bbbbb". If start moves past that space to 7, the remaining five characters fit exactly and the result is just two lines.

I prefer moving start to merely dropping empty pieces, because dropping them would still let invisible spaces use up width and force early breaks. The loop condition then has to look at start instead of end; otherwise trailing spaces would cause one more pass with an empty piece. Once equality takes the whole remainder, start + width is always a valid index in the search branch, so the Math.Min there has no purpose and can go.

I leave the choice of break characters alone: a comma at start + width still stays on its line, one character past the width. Spaces at the very beginning of the text are also still measured as they are now. Tests should pin both examples, "aaaaa  " with width 5 giving only "aaaaa", and the documented width 5 split of "aaa bbb ccc". Callers probably use the result for display, but whether any of them depends on the number of lines still has to be checked.

@@ -99,13 +99,13 @@
 		int end;
 		do
 		{
-			// Searches back from start + width for a space or comma and breaks after it; the final
-			// piece is taken whole.
-			end = start + width > text.Length ? text.Length : text.LastIndexOfAny(new[]
+			// A remainder that fits in width is taken whole, even when it fills it exactly. Otherwise
+			// searches back from start + width for a space or comma and breaks after it.
+			end = start + width >= text.Length ? text.Length : text.LastIndexOfAny(new[]
 			{
 				' ',
 				','
-			}, Math.Min(text.Length - 1, start + width)) + 1;
+			}, start + width) + 1;
 			if (end <= start)
 			{
 				// When no break point lies past start, the line is cut hard at width.
@@ -118,9 +118,16 @@
 			}
 
 			// e.g. "aaa bbb ccc" with width 5 gives "aaa", "bbb" and "ccc" on separate lines.
+			// With width 11 the same text stays on one line.
 			result += text.Substring(start, end - start).Trim(trimChars);
 			start = end;
-		} while (end < text.Length);
+			// Further spaces at the break would be trimmed anyway; skipping them here keeps them from
+			// using up width or forming a blank line.
+			while (start < text.Length && text[start] == ' ')
+			{
+				start++;
+			}
+		} while (start < text.Length);
 		return result;
 	}
 
